Copying the monthly summary into a workbook with F1 silently loses money. The totals are kept under upper-cased names, but the export compares each header cell exactly as typed. A header written as "Hotel" or "Limpieza", or one without the trailing blank that one operations concept carries, gets 0 instead of the month's amount. Nothing tells the user that a total found no column. Headers should match regardless of case and surrounding blanks. Looking them up should not add entries to the totals. After copying, the user should see which non-zero totals had no column in the sheet.

Today the form keeps two lists of per-concept totals, `_lista` for operations and `_listaFacturacion` for billing. Every amount enters them through `AgregarAConcepto`, which upper-cases the name and hands it to `Buscar`. `Buscar` returns the first entry whose `Concepto` text is exactly equal to that name, or appends a new entry and returns it. So all the keys built while the form is shown are upper-case. Most of them come straight from data, such as operation concepts and subconcepts, or fixed strings such as "HOTEL", "INMOBILIARIA", "VARIOS" and "DEPARTAMENTOS CON SERVICIOS " with its trailing blank.

The F1 export reads header text from row 27, columns 3 to 49, and from row 1, columns 8 to 13. It passes each non-empty header unchanged to the same `Buscar` and writes `con.Total` into the month's row. Because `Buscar` is case-sensitive and exact, a header typed in mixed case never finds the accumulated entry. `Buscar` then creates a fresh entry named after the header, and its total is presumably zero. That zero goes into the cell. The real total stays in the list, and nothing on screen says it was not copied. The same happens for any header that differs from the key only by blanks. The trailing blank on the "DEPARTAMENTOS CON SERVICIOS " concept makes that concept unmatchable by any normally typed header.

Here is a concrete case. An expense whose concept is "Limpieza" is stored under "LIMPIEZA". If row 27 has "Limpieza" in column 10, today `Buscar(_lista, "Limpieza")` misses, appends an entry "Limpieza", and writes 0 into column 10 of row 28 plus the month. In March that is row 31. With the change, the header is normalized to "LIMPIEZA", finds the stored entry, and its real total lands in that cell. Take a second case: a non-own-account income shown as "DEPARTAMENTOS CON SERVICIOS " with a header "DEPARTAMENTOS CON SERVICIOS". Today the header cannot match and the cell gets 0. After the change the key is stored trimmed, the header is trimmed too, and the amount is copied.

There is also a side effect I want gone. Every export lookup that misses grows the lists with header-named entries, as the comment on `Buscar` itself admits. Pressing F1 twice adds no more of them, since the second press finds the entries the first one created. It is harmless for the numbers, but it makes the lists a poor source for telling the user what was left out. Once the lookup no longer appends, the lists hold exactly what the month produced.

I add one normalization used on both sides. `Normalizar` trims surrounding blanks and upper-cases with the same `ToUpper` the file already uses. `AgregarAConcepto` switches from `nombre.ToUpper()` to it, so stored keys lose stray blanks. A second lookup, `Encontrar`, compares normalized texts and returns null instead of appending. The export calls `Encontrar`. `Buscar` stays as it is for accumulation, and only its comment changes, because it no longer serves the export.

I considered making `Buscar` itself compare normalized text and leaving the export as it is. That would fix the mismatch, but the export would still append an entry for every header with no data. Then I could not tell "no column for this total" from "header the export just invented". A separate non-appending lookup keeps the two jobs apart. I also considered upper-casing only the header in the export. That would miss the trailing-blank concept, so trimming has to happen on both sides.

Cell writing stays as close to today as possible. A header that finds no entry still gets 0 written, which is what happens now through the freshly created entry. A month with no such expenses still clears or zeroes that cell as before. I write that as `con != null ? con.Total : 0`. The header filter `valor != "" && valor != null` is unchanged too. A blank-only header is still looked up, finds nothing, and gets 0, as it does now.

To report what was not copied, the export collects every entry that reached at least one header cell in a list `usados`. One list serves both loops. The entries of the two lists are different objects, so sharing it cannot confuse them. After the sheet is filled and handed to the user, `AgregarConceptosSinColumna` walks each list and adds a line for every entry with a non-zero total that is not in `usados`. Each line shows a section title, the concept and the amount. If anything was gathered, a message box with the title "Aviso" lists it. Entries with a zero total are skipped on purpose. VARIOS, for example, gets an entry even in a month with nothing in it, and reporting zeros would be noise.

The message comes after `myExcel.UserControl = true`, so the workbook is already visible and filled when the notice appears. It sits inside the existing try, so a failure while building the text would go to the same error box as any other export failure. Building it only touches the in-memory lists, though. I use a `StringBuilder`, which needs `System.Text` among the imports.

Now the edge cases. Two headers that normalize to the same key both receive the same total, as two identical headers do today. Within one list, two entries cannot normalize to the same key any more. `Buscar` is now reached only through `AgregarAConcepto`, and that always passes an already normalized name. So `Encontrar` returning the first match is unambiguous. `ToUpper` is culture-sensitive, but that is the behaviour the file already relies on, and both sides now go through the same call, so they agree. A header that matches an entry in the other list does not count. The operations row only searches `_lista` and the billing row only `_listaFacturacion`, as before.

Several comments have to be mended. The comment on `Buscar` says the export's lookups leave entries in the list, and that is no longer true. The comment on `AgregarAConcepto` says the export passes header text without normalization, which is also no longer true. I also extend the field comment on `_lista` to say that unmatched totals are reported. The `Shown` comment saying concepts are upper-cased like the keys `AgregarAConcepto` builds stays correct, since those keys are still upper-case.

Nothing a caller relies on changes. The constructor still takes a `cCaja`. The program's report dispatcher builds the form that way, and a dialog test does so inside a using block. The report tables, their columns and the rows shown are untouched. Only the values used internally for lookup lose trailing blanks. The operations table still shows the concept text with its blank exactly as before, because the row's "Concepto" cell is filled before `AgregarAConcepto` is called and is not touched by it.

A test should pin a few things. Accumulating "Hotel" and "HOTEL " must land in one entry. A normalized lookup must find it from a header "hotel". A lookup for an absent header must return nothing and leave the list's count unchanged. The unmatched report must list a non-zero entry not in the used set and skip both zero entries and used ones. These members are private, so the test probably has to reach them through reflection or through the lists after `Shown`. Whether the existing dialog tests already do something similar still has to be checked.

@@ -14,6 +14,7 @@
 using CLASES;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace REPORTES
 {
@@ -25,7 +26,8 @@
         private System.Windows.Forms.BindingSource bs_operaciones;
         private System.Windows.Forms.BindingSource bs_facturaciones;
         /// <summary>
-        /// Per-concept totals of listed operations, looked up by the export using row 27 headers.
+        /// Per-concept totals of listed operations, looked up by the export using row 27 headers;
+        /// non-zero totals that no header matches are reported after the export.
         /// </summary>
         List<cResumenConcepto> _lista = new List<cResumenConcepto>();
         /// <summary>
@@ -64,8 +66,8 @@
         }
         /// <summary>
         /// Returns the first entry whose Concepto text equals nombre exactly (case-sensitive); if
-        /// none matches, a new entry built from nombre is appended and returned, so every lookup,
-        /// the export's included, leaves a matching entry in the list.
+        /// none matches, a new entry built from nombre is appended and returned. It is meant for
+        /// accumulating totals; the export looks entries up without adding any.
         /// </summary>
         private cResumenConcepto Buscar(List<cResumenConcepto> lista, string nombre)
         {
@@ -79,13 +81,48 @@
             return objnew;
         }
         /// <summary>
-        /// Upper-cases the key before lookup, so 'Hotel' and 'HOTEL' share one entry; the export
-        /// passes header text unchanged, without this step.
+        /// Normalizes the key before lookup, so 'Hotel', 'HOTEL' and 'HOTEL ' share one entry; the
+        /// export normalizes header text the same way before matching it.
         /// </summary>
         private void AgregarAConcepto(List<cResumenConcepto> lista, string nombre, decimal importe)
         {
-            cResumenConcepto con = Buscar(lista, nombre.ToUpper());
+            cResumenConcepto con = Buscar(lista, Normalizar(nombre));
             con.AgregarOperacion(importe);
+        }
+        /// <summary>
+        /// Key used both for accumulating totals and for matching spreadsheet headers: surrounding
+        /// blanks removed and upper-cased.
+        /// </summary>
+        private string Normalizar(string nombre)
+        {
+            return nombre.Trim().ToUpper();
+        }
+        /// <summary>
+        /// Returns the entry whose normalized Concepto text equals the normalized encabezado, or
+        /// null when there is none. Unlike Buscar it never adds to the list, so looking up a
+        /// header leaves the totals untouched.
+        /// </summary>
+        private cResumenConcepto Encontrar(List<cResumenConcepto> lista, string encabezado)
+        {
+            string clave = Normalizar(encabezado);
+            foreach (cResumenConcepto obj in lista)
+            {
+                if (Normalizar(obj.Concepto.ToString()) == clave)
+                    return obj;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends to texto one line per entry of lista with a non-zero total that no header
+        /// matched, i.e. that is not in usados, so the user learns which amounts were not copied.
+        /// </summary>
+        private void AgregarConceptosSinColumna(StringBuilder texto, string titulo, List<cResumenConcepto> lista, List<cResumenConcepto> usados)
+        {
+            foreach (cResumenConcepto obj in lista)
+            {
+                if (obj.Total != 0 && !usados.Contains(obj))
+                    texto.AppendLine(titulo + ": " + obj.Concepto.ToString() + " (" + obj.Total.ToString() + ")");
+            }
         }
         /// <summary>
         /// Builds one billing row per complex stay and, as a side effect, adds its amount to the
@@ -130,6 +167,9 @@
                 Microsoft.Office.Interop.Excel._Workbook workbooks = myExcel.Workbooks.Open(direccion);
                 Microsoft.Office.Interop.Excel._Worksheet worksheet = (Microsoft.Office.Interop.Excel._Worksheet)workbooks.ActiveSheet;
                 string valor;
+                // Entries whose totals reached a header cell; whatever is left with a non-zero
+                // total is reported once the sheet is filled.
+                List<cResumenConcepto> usados = new List<cResumenConcepto>();
                 // Operation totals go to row 28 plus the month, e.g. March to row 31, in each of
                 // columns 3 to 49 whose row 27 header is not empty.
                 int posx = 28 + _caja.Fecha.Month;
@@ -138,8 +178,12 @@
                     valor = Convert.ToString(worksheet.Cells[27, j].Value);
                     if (valor != "" && valor!=null)
                     {
-                        cResumenConcepto con = Buscar(_lista, valor);
-                        worksheet.Cells[posx, j] = con.Total;
+                        // Headers match ignoring case and surrounding blanks; a header with no
+                        // total for the month still gets 0.
+                        cResumenConcepto con = Encontrar(_lista, valor);
+                        worksheet.Cells[posx, j] = con != null ? con.Total : 0;
+                        if (con != null && !usados.Contains(con))
+                            usados.Add(con);
                     }
                 }
                 // Billing totals use rows 4 to 6 for January to March and rows 13 to 21 for April
@@ -153,12 +197,20 @@
                     valor = Convert.ToString(worksheet.Cells[1, j].Value);
                     if (valor != "" && valor != null)
                     {
-                        cResumenConcepto con = Buscar(_listaFacturacion, valor);
-                        worksheet.Cells[posx, j] = con.Total;
+                        cResumenConcepto con = Encontrar(_listaFacturacion, valor);
+                        worksheet.Cells[posx, j] = con != null ? con.Total : 0;
+                        if (con != null && !usados.Contains(con))
+                            usados.Add(con);
                     }
                 }
                 myExcel.Visible = true;
                 myExcel.UserControl = true;
+                // Totals that found no header column are listed so they are not lost silently.
+                StringBuilder faltantes = new StringBuilder();
+                AgregarConceptosSinColumna(faltantes, "Operaciones", _lista, usados);
+                AgregarConceptosSinColumna(faltantes, "Facturación", _listaFacturacion, usados);
+                if (faltantes.Length > 0)
+                    MessageBox.Show("Estos conceptos no tienen columna en la planilla y no se copiaron:" + Environment.NewLine + faltantes.ToString(), "Aviso");
             }
             catch (Exception ex)
             {
